TableUtil can narrow rows to those matching given column values only in ReadFile, which returns raw string fields. ReadColumns and the single-column GetDoubleValues always take every row, so anyone who wants the numbers of one raw file from a table covering several gets them mixed together, or must filter strings and parse them by hand. Let both accept the same optional filterproperty and filtervalue arguments as ReadFile, with the same matching rules, including an empty result when a filter column is absent. Rows that are filtered out must not need parsable numbers. Existing calls and ReadFile's results stay as they are.

The gap is an uneven one. ReadFile takes filterproperty and filtervalue and keeps only rows whose named columns hold the given texts, but it hands back string fields. The two methods that hand back doubles, ReadColumns and the single-column GetDoubleValues, have no way to say which rows are wanted. So the caller picks between filtering and numbers, although the two belong together in a table where one column says which raw file a row comes from.

That need is real in this program. QcControl already calls ReadFile with a filter on "Raw file" and a one-element string array, so limiting a table to a single raw file is an established habit. Anyone who wants a numeric column for one raw file today either repeats the parsing after ReadFile or reads all rows and loses track of which value belongs where, because the returned lists carry no row identity.

Take a table with the header Raw file, Mass, Score and three rows: A with 500 and 10, B with 600 and 20, A with 700 and 30. Under the present lines, ReadColumns for Mass returns one list holding 500, 600, 700, and nothing in it tells the second value apart from the others. With a filter of "Raw file" equal to "A" the result becomes 500, 700. GetDoubleValues for Mass gives the same pair of answers, and without a filter both methods still return all three values.

A second example shows why the position of the check matters. Suppose the B row has an empty Mass field. ReadColumns now calls double.Parse on that empty text and throws a FormatException, even if the caller only cares about A. If the filter runs before the parsing loop, the B row is passed over and the call returns 500, 700. So the check has to sit directly after the split in ReadColumns, and before the Parse call in GetDoubleValues.

For the shape of the feature I follow ReadFile: two trailing optional parameters with the same names and types, both defaulting to null. A separate overload would add a second signature to keep in step for no gain, and a delegate predicate would be more flexible but would give this class two different ways to express one idea. Since filtervalue is an object array, a caller can pass a string array exactly as is done for ReadFile. Existing source calls compile as before; an assembly that is built separately against these methods has to be rebuilt, which is probably no concern inside one program.

The matching rules should exist once. At present they are written inline in ReadFile: one loop resolves the names to positions, another compares fields per row using an add flag. Copying that into two more methods would leave three versions that can drift apart. I move it into two private helpers, GetFilterIndices for the once-per-file lookup and MatchesFilter for the per-row decision, and let ReadFile call them too. The comparison itself keeps its exact form, including the call to Equals with an object argument, so ReadFile keeps the same rows in the same order.

A filter name that is not in the header needs a deliberate choice. ReadFile stores -1 for it and rejects every row, which gives an empty result and no error. ReadColumns, on the other hand, throws when a requested column is missing, so there is a case for throwing on a missing filter column as well. I prefer the ReadFile behaviour, because the same two arguments should mean the same thing wherever they are accepted. ReadColumns then returns one empty list per requested name, and a missing requested column still throws as it does now.

Short rows behave differently in the two methods, and I keep it that way. GetDoubleValues skips any row whose field count differs from the header's, and the filter runs after that test, so a resolved filter position is always inside the row. ReadColumns has no such test and already fails on a row too short for a requested column; with a filter it also fails on a row too short for the filter column. ReadFile indexes the row the same way today, so I do not make the shared helper more lenient, as that would quietly alter what ReadFile does with malformed rows.

With filterproperty left null, GetFilterIndices returns an empty array, the loop in MatchesFilter never runs and every row passes. That is what keeps unfiltered calls unchanged, and it also means a filtervalue passed without filterproperty is ignored, as in ReadFile now. Too few entries in filtervalue still ends in an index error as soon as a row gets as far as comparing the missing entry; I keep that requirement in the helper's comment.

The other GetDoubleValues overload stays out of this. It fills several parallel lists through out parameters and probably needs its own decision about which rows count as usable before a filter makes sense there. Adding it now would mix two questions, and the single-column overload is the direct counterpart to ReadColumns.

The comments have to follow. The file header says only ReadFile is optionally filtered, which stops being true, and the ReadColumns summary says every data row must hold a parsable number, which now applies only to the rows that pass the filter. The summary of the single-column GetDoubleValues needs the additional reason for skipping a row.

Tests should pin the three-row table for both methods with and without a filter, the unparsable value in a rejected row, and the same unparsable value in an accepted row, which must still throw. A filter name missing from the header should give empty lists from both. Two filters at once should keep only rows that satisfy both. For ReadFile, a few cases covering no filter, one filter and an absent filter column are enough to show that moving the matching out of it leaves its result alone.

@@ -1,8 +1,9 @@
 /*
  * Reads tab-separated text tables whose first line is a header row, finding columns by exact
  * header text. ReadColumns and the two GetDoubleValues overloads turn named columns into lists of
- * doubles. ReadFile returns rows as their split string fields, optionally filtered, and
- * GetFirstItemInColumn looks up a value in such rows by header name. No state is shared between
+ * doubles. ReadFile returns rows as their split string fields, and GetFirstItemInColumn looks up
+ * a value in such rows by header name. ReadFile, ReadColumns and the single-column
+ * GetDoubleValues can be limited to rows that match filter columns. No state is shared between
  * the methods; each call opens and reads the file on its own.
  */
 using System;
@@ -16,11 +17,12 @@
     public static class TableUtil
     {
         /// <summary>
-        /// Returns one list per requested name, in the same order as columnnames. Every data row
-        /// must hold a parsable number in each requested column, since double.Parse and the array
-        /// indexing throw otherwise.
-        /// </summary>
-        public static IList<double>[] ReadColumns(string filename, string[] columnnames)
+        /// Returns one list per requested name, in the same order as columnnames. With
+        /// filterproperty and filtervalue given, only rows that ReadFile would keep for them are
+        /// used. Each of those rows must hold a parsable number in each requested column, since
+        /// double.Parse and the array indexing throw otherwise.
+        /// </summary>
+        public static IList<double>[] ReadColumns(string filename, string[] columnnames, string[] filterproperty = null, object[] filtervalue = null)
         {
             if(!File.Exists(filename))
                 throw new Exception("File does not exist " + filename);
@@ -44,10 +46,14 @@
                     indices[j] = index;
                     result[j] = new List<double>();
                 }
+                var filterindices = GetFilterIndices(header, filterproperty);
                 string s;
                 while((s = reader.ReadLine()) != null)
                 {
                     var line = s.Split(new[] { "\t" }, StringSplitOptions.None);
+                    // Checked before parsing, so rejected rows may hold non-numeric text.
+                    if (!MatchesFilter(line, filterindices, filtervalue))
+                        continue;
                     for (int i = 0; i < indices.Length; i++)
                         result[i].Add(double.Parse(line[indices[i]]));
                 }
@@ -75,33 +81,11 @@
 
                 header = line.Split(new []{"\t"}, StringSplitOptions.None);
 
-                // Filter names are resolved once against the header; a missing name is stored as
-                // -1 and handled per row below.
-                var indices = new List<int>();
-                if (filterproperty != null)
-                {
-                    foreach (var filter in filterproperty)
-                    {
-                        int index = Array.IndexOf(header, filter);
-                        indices.Add(index);
-                    }
-                }
+                var indices = GetFilterIndices(header, filterproperty);
                 while ((line = reader.ReadLine()) != null)
                 {
                     var split = line.Split(new[] { "\t" }, StringSplitOptions.None);
-                    bool add = true;
-                    for (int i = 0; i < indices.Count; i++)
-                    {
-                        // A filter name absent from the header rejects every row, giving an empty
-                        // result rather than an error. filtervalue needs at least as many entries
-                        // as filterproperty.
-                        if(indices[i] == -1 || !split[indices[i]].Equals(filtervalue[i]))
-                        {
-                            add = false;
-                            break;
-                        }                        
-                    }
-                    if (add)
+                    if (MatchesFilter(split, indices, filtervalue))
                     {
                         result.Add(split);
                     }
@@ -200,11 +184,35 @@
         }
 
         /// <summary>
+        /// Resolves the filter names against the header, once per file. A missing name is stored
+        /// as -1, and a null filterproperty gives an empty array.
+        /// </summary>
+        private static int[] GetFilterIndices(string[] header, string[] filterproperty)
+        {
+            return (filterproperty ?? new string[0]).Select(a => Array.IndexOf(header, a)).ToArray();
+        }
+
+        /// <summary>
+        /// A filter name absent from the header (-1) rejects every row, giving an empty result
+        /// rather than an error. filtervalue needs at least as many entries as indices.
+        /// </summary>
+        private static bool MatchesFilter(string[] split, int[] indices, object[] filtervalue)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] == -1 || !split[indices[i]].Equals(filtervalue[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list when the file or column is missing. Rows whose field count differs
-        /// from the header's are skipped, and double.Parse throws on a non-numeric value in the
+        /// from the header's are skipped, as are rows that ReadFile would drop for the given
+        /// filterproperty and filtervalue. double.Parse throws on a non-numeric value in the
         /// kept rows.
         /// </summary>
-        public static List<double> GetDoubleValues(string filename, string ycolumn)
+        public static List<double> GetDoubleValues(string filename, string ycolumn, string[] filterproperty = null, object[] filtervalue = null)
         {
             var result = new List<double>();
             if (!File.Exists(filename))
@@ -213,6 +221,7 @@
             string line = reader.ReadLine();
             string[] header = line.Split(new[] { '\t' });
             int yindex = Array.IndexOf(header, ycolumn);
+            var filterindices = GetFilterIndices(header, filterproperty);
             if (yindex == -1)
             {
                 reader.Close();
@@ -224,6 +233,8 @@
                 string[] split = line.Split(new[] { '\t' });
                 if(!(split.Length == header.Length))
                     continue;
+                if (!MatchesFilter(split, filterindices, filtervalue))
+                    continue;
                 result.Add(double.Parse(split[yindex]));
             }
             reader.Close();
